Hints in the search-item minigame are unlimited today. Every hint request goes to the game tree, even after time is up, and the existing hint cap of three is never applied. Each round should allow at most three hints, ignore requests once the round has ended, and start the next round with a fresh allowance.

UseHint sends "UseHint" to the manager tree every time it is called. It ignores its argument and keeps no count. MAX_HINT_COUNT is declared as 3, but nothing reads it, so the intended cap does not exist. UseHint also skips the _blockAnyAction check. ItemTouched and TweenSearchedItem both respect that flag, so after time-up only a hint request still reaches the tree.

I want the view to own the count, not the tree. The view already holds the cap constant and the block flag. It also has one reset point, InitializeSearchItemMinigame, which is where _answerHitCount returns to 0 and the guide popup reappears. That method probably runs on the first start and again after a fade-driven reset, so counting hints there follows the same lifecycle as the found-item state. Pushing a hint budget into the tree's variables would mean another synchronised variable for something the view can decide alone.

The change has three parts. A private counter field sits next to the other per-round counters. InitializeSearchItemMinigame sets it back to 0 alongside _answerHitCount. UseHint returns early when _blockAnyAction is set, and also returns early, with a log line, once the counter has reached MAX_HINT_COUNT. Otherwise it increments the counter and sends the event as before. The comparison is `>=`, so exactly three hints get through. The usedHintNumber parameter stays, so the signature does not change for any caller.

Here is how calls behave in a fresh round. The first, second and third calls each send "UseHint", and the counter goes 1, 2, 3. On a fourth call the current code sends a fourth event, while the new code sends nothing and logs that the limit is reached. If time runs out after one hint, the current code still forwards the next request to a disabled tree, and the new code drops it. After a reset the counter is 0 again, so three more hints are allowed. A test should cover exactly three events per round, none after time-up, and a full allowance restored after InitializeSearchItemMinigame.

@@ -64,6 +64,11 @@
 		/// minigame 2).
 		/// </summary>
 		private int _maxAnswerCount;
+		/// <summary>
+		/// Hints sent to the manager tree in the current round; capped at MAX_HINT_COUNT and reset
+		/// in InitializeSearchItemMinigame.
+		/// </summary>
+		private int _usedHintCount;
 
 		/// <summary>
 		/// 미니게임이 초기화되어 끝났다는 굿퍼스트 이벤트 때문에 이벤트 구독 방식으로 처리하지 못하고
@@ -312,6 +317,7 @@
 				_itemSpriteNames[_itemSpriteNames.ElementAt(i).Key] = false;
 			}
 			_answerHitCount = 0;
+			_usedHintCount = 0;
 
 			_guidePopup.SetActive(true);
 		}
@@ -357,6 +363,19 @@
 
 		private void UseHint(int usedHintNumber)
 		{
+			if (_blockAnyAction)
+			{
+				return;
+			}
+
+			// Each round allows at most MAX_HINT_COUNT hints; later requests are ignored.
+			if (_usedHintCount >= MAX_HINT_COUNT)
+			{
+				Debug.Log("Hint limit reached In SearchItem Minigame");
+				return;
+			}
+
+			_usedHintCount++;
 			_managerBehaviorTree.SendEvent("UseHint");
 		}
 	}
